The list can only be worked with the mouse. Removing files or opening their folder needs the right-click menu, and selecting everything needs dragging or shift-clicking. With long lists this is slow. While the list has focus, Delete should remove the selected files (with the same confirmation), Enter should open the location of the selected file, and Ctrl+A should select every file.

Right now `initListView` wires only four events on `lvFiles`: column clicks, `RetrieveVirtualItem`, and the two drag events. No key is handled. Removing selected rows is done only by `cMenu_Delete_Click`. It asks for a Yes/No confirmation, then collects the `DataRow`s from the selected items' `Tag`, removes them, and resyncs `VirtualListSize` and the count label. Opening a location is done only by `cMenu_Open_Click`, which uses the first selected item. Both actions are already complete, so the missing piece is a keyboard route into them.

I will add a `KeyDown` handler registered next to the other `lvFiles` events. Delete and Enter will call the existing menu handlers instead of copying their logic. That keeps the confirmation text, the gather-then-remove order and the label update in one place. I could instead give the context menu items `ShortcutKeys`, but those items live in the designer part of the form. Menu shortcuts also fire wherever the form has focus, whereas these keys should only act while the list is focused.

There is one difference between the two handlers. `cMenu_Open_Click` already returns when `SelectedIndices.Count` is 0. `cMenu_Delete_Click` does not, so it would show the "确定从列表中移除选中的文件？" dialog even with nothing selected. The key handler must therefore check for a selection before it calls the delete handler. For Ctrl+A I add every index from 0 up to `VirtualListSize` to `SelectedIndices`, between `BeginUpdate` and `EndUpdate`. In virtual mode there are no real item objects to mark as selected, and the index collection is what the menu handlers read. On an empty list the loop does nothing. Every handled key sets `e.Handled` so the control does no default processing for it. Ctrl+A also sets `SuppressKeyPress`, which stops the beep.

Take a table of three rows with rows 0 and 2 selected. Today pressing Delete does nothing and the label stays "3 个对象". With the handler, the same confirmation appears. On Yes, the remaining row shows and the label reads "1 个对象", exactly as if the menu item had been clicked. With no selection, Delete shows no dialog and changes nothing. On a ten-row list, Ctrl+A selects indices 0 through 9, and Delete then empties the table after the confirmation. Enter with a row selected starts explorer with "/select," and that row's `Path`.

A test should call the new handler through reflection with a `KeyEventArgs` for Keys.Delete while nothing is selected. It should check that the row count is unchanged and that no dialog is needed. A second test should send Ctrl+A on a populated list and check that `SelectedIndices.Count` equals the row count. The Delete path with a selection goes through the confirmation box, so it is better covered by the existing tests of the menu handler.

@@ -162,6 +162,7 @@
 
             lvFiles.ColumnClick += LvFiles_ColumnClick;
             lvFiles.RetrieveVirtualItem += LvFiles_RetrieveVirtualItem;
+            lvFiles.KeyDown += LvFiles_KeyDown;
 
             lvFiles.AllowDrop = true;
             lvFiles.DragEnter += LvFiles_DragEnter;
@@ -321,6 +322,41 @@
         }
 
 
+        /// <summary>
+        /// Keyboard shortcuts while the list has focus: Delete removes the selected rows through
+        /// cMenu_Delete_Click (same confirmation), Enter opens the first selected file's folder
+        /// through cMenu_Open_Click, and Ctrl+A selects every row.
+        /// </summary>
+        private void LvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // cMenu_Delete_Click asks even with nothing selected, so check here first.
+                if (this.lvFiles.SelectedIndices.Count > 0)
+                {
+                    this.cMenu_Delete_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.cMenu_Open_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // In virtual mode selection lives in SelectedIndices, not on item objects.
+                this.lvFiles.BeginUpdate();
+                for (int i = 0; i < this.lvFiles.VirtualListSize; i++)
+                {
+                    this.lvFiles.SelectedIndices.Add(i);
+                }
+                this.lvFiles.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         //添加到列表
         private void addToListView(string[] pathArr)
         {
